The trace listener starts a new timestamped file at each rollover and never removes an old one, so a long-running service slowly fills its log folder until someone cleans up by hand. Let the configured path carry an optional file count after the hours, as in `app.log$24;14`, so that only the 14 newest files of that log remain, checked at startup and at every rollover. A count that is not a whole number of at least 1 should be rejected with a clear error. Unrelated files must never be touched, a file that cannot be deleted must not stop tracing, and existing paths must behave as before.

The listener gives every file a name that starts with the current time to the minute, and it opens a new one in the constructor and again whenever the deadline has passed. Nothing in the naming or opening code looks at the files that came before. With 24 roll hours that is roughly one more file per day for as long as the process lives, plus another for each restart that falls in a different minute. The class is what invents these names, so it is also the natural place to decide which of them are old.

The setting has to travel in the configured path, because that string is already where the roll hours live. A second $ looks tempting, but the constructor splits at the last $, so a path such as app$x.log$24 legitimately has an earlier one, and something like app$12$24 already means a file called app$12 with 24 hours. Reading two $ parts would change what that path gives. A semicolon inside the part after the last $ avoids the clash: that part goes straight to Double.TryParse today, and text with a semicolon in it does not parse as a number, so no working configuration can contain one there.

Concretely, app.log$24;14 today hands "24;14" to Double.TryParse, which fails, and the constructor throws the ArgumentException about the number of rollover hours. Under the new lines the count 14 is taken off first, "24" is parsed as before, and the listener rolls every 24 hours while keeping 14 files. For app.log$24 there is no semicolon, so the same "24" reaches the same parse call, the count stays at zero and the cleanup is never entered.

The count has to be a whole number of 1 or more. Zero or a negative number has no sensible meaning when one file is always open, and quietly treating it as unlimited would hide a typing mistake. An empty count, as in app.log$24;, is refused for the same reason. All of these throw an ArgumentException already, so only the text differs: it now points at the file count instead of the hours. A bad hours part, such as abc;5, still reaches the existing message. The numVal local is already declared there, so it can hold the text while it is being split.

Deleting files calls for a strict test of what belongs to this log. A search pattern alone is too loose: *-app.log also finds my-app.log, and it finds the rolled files of a neighbouring log called web-app.log. I therefore require that the name is exactly as long as the prefix plus the base name, that it ends with the base name, and that its first part parses with the very format used to write it. 2024-03-01-08.00-web-app.log fails on length, and my-app.log fails there too. To keep the writing and the parsing from drifting apart, the format becomes one constant that both use; its value is the present literal, so file names do not change.

For age I sort on the name, not on the last write time. The prefix runs from year down to minute with fixed widths, so ordinal order is time order, and a copy or a backup restore that touches file times does not disturb it. The base name comes from the path that has just been opened, not from the configured string, so it matches whatever the naming code really produced.

The file just opened needs separate treatment. The prefix uses local time, so when clocks go back an hour the new file can sort below files written shortly before it. If it were ranked with the rest, a count of 1 would select the live file for deletion. I leave it out of the candidates and keep one fewer of the others. With a count of 3, files from 1 to 4 March present and the 5 March file just opened, the 4 and 3 March files stay and the 2 and 1 March files go.

Cleanup belongs in SetNewWriter, after the writer is assigned. Both the first file and every later one pass through there, so restarts are covered as well as rollovers, and old files go only once the new one has opened. It also gives a count with zero hours a useful meaning: no rolling, but the files left by earlier starts are still trimmed.

A delete can fail because another process holds the file or because the account lacks the right. Since a rollover happens inside an ordinary Write call, such a failure should not reach the code that is tracing. I catch IOException and UnauthorizedAccessException around each single delete, so one stuck file does not protect the others, and it is simply tried again next time. A failure to list the folder is not caught; a standing permission problem of that kind shows at construction, when the first file is opened.

Tests should pin down that app.log$24 deletes nothing, that app.log$24;3 in a folder with five older rolled files leaves the new file and the two newest of the others, and that my-app.log and a rolled web-app.log survive. They should also check that counts of 0, x and nothing throw, that a locked old file does not stop construction, and that a rolled file with a later timestamp than now does not cost the live file its place.

@@ -1,10 +1,12 @@
 /*
  * Writes trace output to a file whose name carries a timestamp prefix, and can start a new file
- * after a set number of hours. The constructor splits an optional $N suffix off the configured
- * path, opens the first file and sets the first deadline. Write and WriteLine then check that
- * deadline before writing and swap in a new writer once it has passed.
+ * after a set number of hours. The constructor splits an optional $N or $N;K suffix off the
+ * configured path, opens the first file and sets the first deadline. Write and WriteLine then
+ * check that deadline before writing and swap in a new writer once it has passed. With K given,
+ * only the K newest files are kept.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
@@ -14,7 +16,10 @@
 {
     public class RollTraceListener : TextWriterTraceListener
     {
+        const string PrefixFormat = "yyyy-MM-dd-HH.mm-";
         double _dRollHours;
+        // Zero means that old files are never deleted.
+        int _iKeepFiles;
         DateTime _nextDateTime;
         string _sOrigfilePAth = string.Empty;
 
@@ -26,13 +31,25 @@
             string numVal = string.Empty;
             // For example, app.log$24 gives path app.log and 24 roll hours. With no $, or with $
             // at index 0, the path stays whole and roll hours stay zero, which turns rolling off.
-            // A non-numeric suffix throws.
+            // A ;K after the hours, as in app.log$24;14, also limits how many files are kept.
+            // A non-numeric part throws, and so does a K below 1.
             lastTokenInd = pfilePath.LastIndexOf("$");
             if (lastTokenInd > 0)
             {
                 _sOrigfilePAth = pfilePath.Substring(0, lastTokenInd);
                 tokenLen = pfilePath.Length - lastTokenInd - 1;
-                if (!Double.TryParse(pfilePath.Substring(lastTokenInd + 1, tokenLen), out derivRollHours))
+                numVal = pfilePath.Substring(lastTokenInd + 1, tokenLen);
+                int keepInd = numVal.IndexOf(';');
+                if (keepInd >= 0)
+                {
+                    if (!Int32.TryParse(numVal.Substring(keepInd + 1), out _iKeepFiles) || _iKeepFiles < 1)
+                    {
+                        throw new ArgumentException(@"Whole number of files to keep (1 or more) is required after ;-sign.
+                                                 Please check configuration file");
+                    }
+                    numVal = numVal.Substring(0, keepInd);
+                }
+                if (!Double.TryParse(numVal, out derivRollHours))
                 {
                     throw new ArgumentException(@"Numeric value type (number of rollover hours) is required after $-sign.
                                                  Please check configuration file");
@@ -79,13 +96,46 @@
             }
             // The name is the original file name prefixed with the current time to the minute, as
             // in yyyy-MM-dd-HH.mm-app.log.
-            return Path.Combine(fileDir ?? string.Empty, string.Concat(DateTime.Now.ToString("yyyy-MM-dd-HH.mm-"), fileNoExtPath, fileExtPath));
+            return Path.Combine(fileDir ?? string.Empty, string.Concat(DateTime.Now.ToString(PrefixFormat), fileNoExtPath, fileExtPath));
         }
         void SetNewWriter()
         {
             string filename = GetRollPath();
             // Append mode lets a reopen within the same minute continue the existing file.
             this.Writer = new StreamWriter(filename, true);
+            if (_iKeepFiles > 0)
+                DeleteOldFiles(filename);
+        }
+        void DeleteOldFiles(string currentPath)
+        {
+            string currentName = Path.GetFileName(currentPath);
+            string origName = currentName.Substring(PrefixFormat.Length);
+            string fileDir = Path.GetDirectoryName(currentPath);
+            // The prefix sorts by time. The current file always counts as kept, even if the clock
+            // was set back and older files carry a later prefix.
+            var oldFiles = Directory.GetFiles(string.IsNullOrEmpty(fileDir) ? "." : fileDir, "*-" + origName)
+                .Where(p => IsRolledFile(Path.GetFileName(p), origName))
+                .Where(p => !string.Equals(Path.GetFileName(p), currentName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal)
+                .Skip(_iKeepFiles - 1);
+            foreach (string oldFile in oldFiles)
+            {
+                // A file that cannot be deleted now is tried again when the next file opens.
+                try
+                {
+                    File.Delete(oldFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        // True only for a timestamp prefix followed by exactly the original file name.
+        static bool IsRolledFile(string name, string origName)
+        {
+            DateTime stamp;
+            return name.Length == PrefixFormat.Length + origName.Length
+                && name.EndsWith(origName, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(0, PrefixFormat.Length), PrefixFormat, null, DateTimeStyles.None, out stamp);
         }
         private void CheckDate()
         {
